Renaming several columns at once cannot reuse a name that another column in the same batch is giving up. With A and B selected, answering B for A only says the name already exists, and a dictionary that swaps two names throws halfway and leaves the worksheet partly renamed. Selected columns should be able to swap or shift names, both through the prompts and through a dictionary. If the user stops before a reused name is free, that pair should be reported and skipped, and the other pairs still applied. A batch that fails should leave every column as it was.

Two separate spots stop a batch from reusing its own names, and both have to change. The prompt checks each answer against Worksheet.Data.Columns as the table stands at that moment, and the applying loop walks renames.Keys and renames each column directly to its final name. Neither one considers that a name in use now may be given up by another column in the same batch.

Take a table with columns A and B, both selected, where the user wants to swap them. The first prompt is for A and the answer is B. Today taken is true because the table contains B, so the message appears and A is asked again. The existing comment describes exactly this. Going round it through a third name by hand takes three separate runs, which is tedious and easy to get wrong.

Passing the dictionary A to B, B to A does not help either. The loop takes A first and sets its DataColumn's ColumnName to B while the real B is still there, and a DataTable refuses that with a DuplicateNameException. If an unrelated pair such as X to Y comes earlier in the dictionary, X is already Y by then and stays that way. The caller gets an exception and a worksheet that matches neither the old names nor the requested ones.

For the prompt I need to know which names are really fixed. A selected column that already has a queued pair is giving its name up, and one that has not been asked about yet might. I keep both kinds in a list called movable. The column being asked about is taken out of it, and goes back in only when its pair is queued. A column that keeps its name therefore never returns to the list, and its name stays off limits.

The clash rule then reads: a name is taken if a queued pair already claims it, or if the table contains it and it is not in movable. For A answered with B, nothing claims B, the table contains it, and movable holds B because B is still to be asked, so the pair is queued. B answered with A passes too, because A went back into movable when it was queued. A name held by an unselected column is refused with the same message as today.

Accepting a name before its holder has been asked creates an obligation: once A has claimed B, column B can no longer keep its name. So the shortcut for an unchanged name only applies when no queued pair claims that name. Otherwise the answer falls through to the clash check, which finds B among the queued values, shows the message and asks for B again. Changing only the case of a column's own name is still refused, since the current column is not in movable while it is being asked about.

A blank answer is the other way out, and today it ends the prompting while keeping the pairs already queued. I want to keep that, but a pair like A to B cannot be honoured if the user stops at B. DropBlockedRenames therefore looks for pairs whose new name is in the table and is not itself being renamed, shows the existing message for each and removes it. It has to repeat, because dropping A to B means A keeps its name, which may in turn block a third column that was going to take A.

I consider collecting every answer first and checking them only at the end. That would be simpler to reason about, but it would tell the user about a plain clash with an unselected column several prompts too late. Checking each answer as it comes, and settling only the undecided pairs at the end, keeps the feedback immediate.

For applying the pairs, the obvious alternative is two full passes: every column to a temporary name, then every column to its final one. I prefer not to do that, because it touches columns that do not need it and changes what happens for dictionaries that work now. For example, with A in the table and no B, the pairs A to B and B to C currently run in order and leave the column named C. Two passes would look for B at the start and fail.

So ApplyRenames keeps the key order and steps in only when the next new name is in the table and matches a pending old name that has not been moved yet. That holder is parked under a generated name built from a Guid, and its own pair later starts from there. For the swap, B goes to the generated name, A becomes B, and the parked column becomes A. A batch without such an overlap makes the same direct renames as before. Two pairs asking for the same new name still fail, as they should.

Parking makes failure handling more important, since an exception in the middle could otherwise leave a generated name on the worksheet. DoRenameColumn therefore pushes an action onto a stack for the data column and another for the grid column, and ApplyRenames runs them in reverse before rethrowing. Reverse order matters because every old name is free again by the time it is put back. The original exception still reaches the caller, and this is a visible change: earlier pairs no longer survive a failed batch.

The actions hold the column objects and their previous values instead of looking names up again. That restores the exact casing of the DataColumn name and the caption, which need not match the old name. It also covers the half-done case where the data column is found but the grid lookup returns null: the data name has already changed when the null reference is hit, and its restoring action is already on the stack.

EventsOff, EventsOn and PopulateChangedColumns keep their places, so the restoring happens while events are still off and the refresh runs afterwards either way. One thing still has to be checked: RenameColumnValidator is handed to StringInput, and if the worksheet's validity rule rejects names already in use, it would block a swap before my check sees it. The separate clash check suggests it probably only judges the form of a name.

Tests should pin down the swap through the dictionary and through the prompts, a three-way rotation, and a shift such as A to B with B to C in both key orders. The prompt cases should include answering B for A and then blank for B, which must show the message and leave both names alone while an unrelated queued pair is applied, and keeping B after A has claimed it, which must ask again. For failure, a batch with one good pair and one pair onto an unselected column's name should throw and leave every ColumnName, FieldName and Caption as it was.

@@ -3,7 +3,8 @@
  * without parameters, Process asks for a new name for each selected column, queues the accepted
  * pairs in a dictionary and then calls itself with that dictionary. Called with a dictionary or an
  * old and new name, it applies each pair with worksheet events off and renames both the DataColumn
- * and its grid column. It then refreshes the changed columns.
+ * and its grid column. It then refreshes the changed columns. Columns renamed together may swap or
+ * shift names among themselves, and a batch that fails leaves all of its columns as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,13 @@
             {
                 if (this.Worksheet.SelectedColumns.Length < 1) return;
                 renames = new Dictionary<string, string>();
+                // movable holds the selected names that are queued for a rename or still to be
+                // asked about, so another selected column may take them.
+                var movable = this.Worksheet.SelectedColumns
+                    .Select(c => c.DataColumn.ColumnName).ToList();
                 foreach (var column in this.Worksheet.SelectedColumns)
                 {
+                    movable.Remove(column.DataColumn.ColumnName);
                     done = false;
                     newName = "";
                     do
@@ -57,32 +63,39 @@
                         if (newName != null)
                             newName = newName.Trim();
                         // A blank answer stops prompting for the remaining columns, but pairs
-                        // already queued are still applied.
+                        // already queued are still applied, unless they wait for a name that is
+                        // now not given up.
                         if (String.IsNullOrEmpty(newName))
                         {
                             done = true;
                             break;
                         }
                         // Keeping the exact same name moves on to the next column without queueing
-                        // a pair.
-                        if (oldName == newName)
+                        // a pair. Once a queued pair claims the name it can no longer be kept, and
+                        // the check below asks again.
+                        if (oldName == newName &&
+                            !renames.Values.Contains(oldName, StringComparer.OrdinalIgnoreCase))
                         {
                             done = false;
                             break;
                         }
 
-                        // A name already in use shows a message and prompts again for the same
-                        // column, as does a name already queued for another column. Otherwise the
-                        // pair is queued and the loop ends.
-                        var taken = this.Worksheet.Data.Columns.Contains(newName) ||
-                                    renames.Values.Contains(newName, StringComparer.OrdinalIgnoreCase);
+                        // A name already queued for another column shows a message and prompts
+                        // again for the same column, as does a name in use that is not movable.
+                        // Otherwise the pair is queued and the loop ends.
+                        var taken = renames.Values.Contains(newName, StringComparer.OrdinalIgnoreCase) ||
+                                    (this.Worksheet.Data.Columns.Contains(newName) &&
+                                     !movable.Contains(newName, StringComparer.OrdinalIgnoreCase));
                         if (taken)
                             this.Host.ShowMessage(String.Format(Strings.ColumnNameAlreadyExists,
                                                                 newName));
                         else
+                        {
                             renames.Add(oldName,newName);
-                        // With columns A and B selected, answering B for A finds B in the table,
-                        // shows the message and asks for A again.
+                            movable.Add(oldName);
+                        }
+                        // With columns A and B selected, answering B for A queues the pair, and B
+                        // then has to be given another name.
                         done=taken;
                     } while (done);
                     // Only the blank-answer path gets here with done still true, since a clash
@@ -92,6 +105,7 @@
                         break;
                     }
                 }
+                DropBlockedRenames(renames);
                 // The dictionary becomes parameters[0] of the recursive call, which applies it
                 // through the else branch.
                 if (renames.Count>0)
@@ -122,16 +136,12 @@
                 if (renames==null) return;
 
 
-                // If a rename throws, the finally still turns events on and calls
-                // PopulateChangedColumns, and renames done before it stay applied.
+                // If a rename throws, ApplyRenames puts the earlier names back, and the finally
+                // still turns events on and calls PopulateChangedColumns.
                 this.Worksheet.EventsOff();
                 try
                 {
-                    foreach(var change in renames.Keys)
-                    { 
-                        oldName = change;
-                        DoRenameColumn(oldName, renames[oldName]);
-                    }
+                    ApplyRenames(renames);
                 }
                 finally
                 {
@@ -142,16 +152,88 @@
         }
 
         /// <summary>
+        /// Reports and removes pairs whose new name belongs to a column that is not renamed itself.
+        /// A dropped column keeps its own name, which can block another pair, so this repeats until
+        /// no blocked pair is left.
+        /// </summary>
+        void DropBlockedRenames(Dictionary<string, string> renames)
+        {
+            string blocked;
+            do
+            {
+                blocked = renames.Keys.FirstOrDefault(name =>
+                    this.Worksheet.Data.Columns.Contains(renames[name]) &&
+                    !renames.Keys.Contains(renames[name], StringComparer.OrdinalIgnoreCase));
+                if (blocked != null)
+                {
+                    this.Host.ShowMessage(String.Format(Strings.ColumnNameAlreadyExists,
+                                                        renames[blocked]));
+                    renames.Remove(blocked);
+                }
+            } while (blocked != null);
+        }
+
+        /// <summary>
+        /// Applies the pairs in order. A column that still holds a name needed by an earlier pair is
+        /// parked under a generated name until its own turn. If anything throws, all names are put
+        /// back before the exception goes on to the caller.
+        /// </summary>
+        void ApplyRenames(Dictionary<string, string> renames)
+        {
+            var pending = renames.Keys.ToList();
+            var parked = new Dictionary<string, string>();
+            var undo = new Stack<Action>();
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var oldName = pending[0];
+                    var newName = renames[oldName];
+                    pending.RemoveAt(0);
+
+                    var holder = pending.FirstOrDefault(name => !parked.ContainsKey(name) &&
+                        String.Equals(name, newName, StringComparison.OrdinalIgnoreCase));
+                    if (holder != null && this.Worksheet.Data.Columns.Contains(newName))
+                    {
+                        parked[holder] = "Rename_" + Guid.NewGuid().ToString("N");
+                        DoRenameColumn(holder, parked[holder], undo);
+                    }
+
+                    string currentName;
+                    if (!parked.TryGetValue(oldName, out currentName))
+                        currentName = oldName;
+                    DoRenameColumn(currentName, newName, undo);
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                    undo.Pop()();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both lookups use the old name before the DataColumn is renamed, since afterwards that
         /// name no longer finds it; FieldName is set to the new name so the grid column keeps
-        /// pointing at the renamed DataColumn.
-        /// </summary>
-        void DoRenameColumn(string oldName, string newName)
+        /// pointing at the renamed DataColumn. The actions pushed on undo restore both columns.
+        /// </summary>
+        void DoRenameColumn(string oldName, string newName, Stack<Action> undo)
         {
             var dataColumn = Worksheet.Data.Columns[oldName];
             var gridColumn = ((ColumnView)Worksheet.MainView).Columns[oldName];
 
+            var columnName = dataColumn.ColumnName;
             dataColumn.ColumnName = newName;
+            undo.Push(() => dataColumn.ColumnName = columnName);
+
+            var fieldName = gridColumn.FieldName;
+            var caption = gridColumn.Caption;
+            undo.Push(() =>
+            {
+                gridColumn.FieldName = fieldName;
+                gridColumn.Caption = caption;
+            });
             gridColumn.FieldName = newName;
             gridColumn.Caption = newName;
         }
